The lower panel lists a calculation's entries one per row, by employee and event, with no totals. Before clicking OK, a user cannot see how much each account will receive without adding up rows by hand, and a wrong account is easy to miss. Let the user switch the panel between the entries and a summary per account showing the number of entries, debits, credits and net balance, ordered by account code and closed by a grand total. The entry list stays the default view, and posting itself must not change.

The lower grid is the last thing a user reads before posting. OnMostraRegistros takes the first record, turns its Lancamentos into an array and gives that array to lancamentosGrid. Each row is then one LancamentoContabil, drawn with a debit account, a credit account and a value. That is the right detail for asking why an employee has a certain amount, but the wrong one for asking what will arrive in accounting.

The second question is about accounts, and nothing on the panel answers it. The only amount drawn is lancamento.Valor, one entry at a time. A payroll calculation probably yields many entries per employee, so the sum for a single account is spread over the whole list, sometimes in the debit column and sometimes in the credit one. An event mapped to the wrong account looks like any other row.

I want a second view of the same data, not a second source. The entries are already in memory when the record is shown, and each carries both account ids and its value, so the summary is pure arithmetic over that array. Nothing has to be asked of the editor and nothing about what gets posted is touched.

The five existing columns do not suit a summary. Employee and event mean nothing for an account, and the debit and credit columns hold account codes where the summary needs amounts. Reusing lancamentosGrid would mean relabelling columns and branching on the mode in every cell. A separate resumoGrid with its own columns and its own cell handler is clearer. Both grids are docked to fill the panel, and only one is visible at a time, so they share the space without another splitter.

The switch is a check box beside the integration one. That box ends at x 208 and OK starts at 330, so a box 114 wide placed at 212 fits between them without moving a button. It starts unchecked and resumoGrid starts hidden, so the form opens on the entry list as it does today.

The array has to outlive the event, because the user can tick the box long after the record was shown. I keep it in a lancamentos field, initially empty, and let MostraLancamentos fill whichever grid is visible. OnMostraRegistros and the check box both call it. Filling only the visible grid avoids building a summary nobody looks at, and it cannot leave an outdated one on screen, since switching back always assigns the current array again.

For the summary itself, each entry adds its value to the debits of one account and to the credits of another, looked up by id in a dictionary. Take three entries: 1500 debiting account 10 and crediting 20, 200 debiting 10 and crediting 30, and 300 debiting 20 and crediting 30. Say the codes are 3.1.01 for id 10, 2.1.01 for id 20 and 2.1.02 for id 30. Today the panel shows three rows with the values 1500, 200 and 300, and the user does the rest.

With the summary on, those entries give four rows. Account 2.1.01 has debits of 300, credits of 1500 and a balance of 1200 C. Account 2.1.02 has credits of 500 and a balance of 500 C, and 3.1.01 has debits of 1700 and a balance of 1700 D. Each of the three is touched by two entries. The closing row shows three entries, 2000 on both sides and a zero balance without a letter. The exact text of the amounts comes from FormatDecimalToString, as in the entry list.

The count needs some care. An entry normally touches two accounts and counts once in each, so the account counts do not add up to the total, which counts entries. If an entry debits and credits the same account, adding one for each side would report two entries where there is one. Comparing the two row objects settles it: when they are the same object, only one is added. Its debit and credit are both still recorded, and the balance is unaffected by that entry.

An account that cannot be found already has a defined display: the cell shows the raw id. I want the same in the summary, so the lookup moves into CodigoConta and both views call it. An entry with an unknown account therefore gets a visible row with its amount instead of vanishing from the totals. The result for the entry list is identical. The summary reads the account list once per distinct account while it is built, not while its cells are drawn.

Rows are sorted by code with an ordinal comparison. Account codes are structured text, and ordinal order puts 2.1 before 2.1.01 and that before 2.1.02, independent of the machine's culture. The total is appended after sorting, so it is last whatever the codes look like. A record without entries yields no rows at all, not a lone total of zero.

Looking up an account needs an open company. MontaResumo returns no rows when none is open, and the new cell handler leaves its cells blank in that case, which is what the surrounding code says the entry list does. The check box changes only the display: okButton.Enabled still follows Editor.EmInclusao, and the array handed to the entry grid is built by the same call as before.

I considered showing only a total under the entry list. It would be smaller, but because every entry carries one value for both sides, total debits always equal total credits, so that figure alone would never reveal an amount on the wrong account. The split per account is what makes the check possible. Grouping by debit and credit pair was another option, but it would still leave an account's amount scattered over several rows.

A test should pin the three-entry example, including order, counts and the D and C letters. It should also cover an entry with the same account on both sides, an unknown account id, and an empty record. On the form, I would check that picking another calculation with the summary on refreshes it, and that unticking the box then shows the new calculation's entries. Two assumptions need confirming by a build and a run: that Valor is a decimal, and that the grid accepts an array of a private row class, which is likely since its handlers receive the row as a plain object and cast it.

@@ -2,7 +2,8 @@
  * Lets the user pick a year or month in the tree, lists that period's calculations in the upper
  * grid, and shows the entries of the one picked in the lower grid. A tree pick sends the search to
  * the editor, then Mostra puts the editor back in inclusion mode and reloads the upper grid. The
- * editor's MostraRegistros event fills the entries grid and turns OK on or off. OK runs
+ * editor's MostraRegistros event fills the lower panel, with the entries one by one or with their
+ * totals per account, and turns OK on or off. OK runs
  * Editor.Grava through a delegate on another thread while a modal progress form shows, then
  * reports the outcome. Opening a company sets the months the tree offers.
  */
@@ -22,7 +23,8 @@
 namespace FPContab
 {
 	/// <summary>Efetuar Contabilização: the tree picks a year or a month, the grid lists its calculations with
-	/// their postings, the panel shows the entries of the one picked; OK posts it (and, when asked, sends it
+	/// their postings, the panel shows the entries of the one picked, one by one or summed up per account;
+	/// OK posts it (and, when asked, sends it
 	/// to accounting) while the progress form shows how far it went.</summary>
 	internal sealed class MainForm : RadarDataForm
 	{
@@ -50,6 +52,19 @@
 		private WKGridColumn debitoGridColumn = new WKGridColumn("Débito", 90, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left);
 		private WKGridColumn creditoGridColumn = new WKGridColumn("Crédito", 90, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left);
 		private WKGridColumn valorGridColumn = new WKGridColumn("Valor", 90, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+		/// <summary>
+		/// Takes the place of lancamentosGrid while resumoCheckBox is checked. Each row is a
+		/// TotalConta.
+		/// </summary>
+		private WKGrid resumoGrid = new WKGrid();
+		private WKGridColumn contaResumoGridColumn = new WKGridColumn("Conta", 120, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left);
+		private WKGridColumn quantidadeResumoGridColumn = new WKGridColumn("Lançamentos", 90, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+		private WKGridColumn debitosResumoGridColumn = new WKGridColumn("Débitos", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+		private WKGridColumn creditosResumoGridColumn = new WKGridColumn("Créditos", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+		private WKGridColumn saldoResumoGridColumn = new WKGridColumn("Saldo", 110, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+		/// <summary>The entries of the calculation shown, kept so the view can be switched.</summary>
+		private LancamentoContabil[] lancamentos = new LancamentoContabil[0];
+		private CheckBox resumoCheckBox = new CheckBox();
 		private CheckBox efetuarIntegracaoCheckBox = new CheckBox();
 		private Button okButton = new Button();
 		private Button cancelarButton = new Button();
@@ -118,6 +133,13 @@
 			lancamentosGrid.Columns.AddRange(new WKGridColumn[] { empregadoGridColumn, eventoGridColumn, debitoGridColumn, creditoGridColumn, valorGridColumn });
 			lancamentosGrid.Dock = DockStyle.Fill;
 			lancamentosGrid.LoadCellStyle += new LoadCellStyleEventHandler(lancamentosGrid_LoadCellStyle);
+			resumoGrid.Columns.AddRange(new WKGridColumn[] { contaResumoGridColumn, quantidadeResumoGridColumn, debitosResumoGridColumn, creditosResumoGridColumn, saldoResumoGridColumn });
+			resumoGrid.Dock = DockStyle.Fill;
+			resumoGrid.Visible = false;
+			resumoGrid.LoadCellStyle += new LoadCellStyleEventHandler(resumoGrid_LoadCellStyle);
+			resumoCheckBox.Text = "&Resumo por conta";
+			resumoCheckBox.SetBounds(212, 8, 114, 20);
+			resumoCheckBox.CheckedChanged += delegate { MostraLancamentos(); };
 			efetuarIntegracaoCheckBox.Text = "&Efetuar integração";
 			efetuarIntegracaoCheckBox.SetBounds(8, 8, 200, 20);
 			okButton.Text = "OK";
@@ -129,8 +151,8 @@
 			Panel botoesPanel = new Panel();
 			botoesPanel.Dock = DockStyle.Bottom;
 			botoesPanel.Height = 36;
-			botoesPanel.Controls.AddRange(new Control[] { efetuarIntegracaoCheckBox, okButton, cancelarButton });
-			dataPanel.Controls.AddRange(new Control[] { lancamentosGrid, botoesPanel, acaoLabel });
+			botoesPanel.Controls.AddRange(new Control[] { efetuarIntegracaoCheckBox, resumoCheckBox, okButton, cancelarButton });
+			dataPanel.Controls.AddRange(new Control[] { lancamentosGrid, resumoGrid, botoesPanel, acaoLabel });
 			dataPanel.Dock = DockStyle.Fill;
 			dataPanel.BorderStyle = BorderStyle.Fixed3D;
 
@@ -166,8 +188,8 @@
 		{
 			// Only the first record is shown, so Registros must hold at least one.
 			Contabilizacao contabilizacao = (Contabilizacao)e.Registros[0].Editado;
-			lancamentosGrid.DataSource = contabilizacao.Lancamentos.ToArray();
-			lancamentosGrid.Reload();
+			lancamentos = contabilizacao.Lancamentos.ToArray();
+			MostraLancamentos();
 			// OK stays off in inclusion mode, matching the early return in okButton_Click.
 			okButton.Enabled = !Editor.EmInclusao;
 		}
@@ -251,12 +273,103 @@
 			else if (e.Column == debitoGridColumn || e.Column == creditoGridColumn)
 			{
 				// One branch serves both account columns; only the id it looks up differs.
-				uint id = e.Column == debitoGridColumn ? lancamento.IdContaDebito : lancamento.IdContaCredito;
-				// The company's account list is read and scanned linearly for each cell drawn.
-				Conta conta = Repositorio.Le<Conta>(RadarInstance.EmpresaAtual.Empresa).Find(delegate(Conta c) { return c.Id == id; });
-				e.Style.Text = conta != null ? conta.Codigo : id.ToString();
+				e.Style.Text = CodigoConta(e.Column == debitoGridColumn ? lancamento.IdContaDebito : lancamento.IdContaCredito);
 			}
 			else if (e.Column == valorGridColumn) e.Style.Text = lancamento.Valor.FormatDecimalToString();
+		}
+
+		/// <summary>The code of the account, or the raw id if the company has no such account.</summary>
+		private static string CodigoConta(uint id)
+		{
+			// The company's account list is read and scanned linearly on each call.
+			Conta conta = Repositorio.Le<Conta>(RadarInstance.EmpresaAtual.Empresa).Find(delegate(Conta c) { return c.Id == id; });
+			return conta != null ? conta.Codigo : id.ToString();
+		}
+
+		/// <summary>One row of the summary: what the entries post to an account, or to all of them.</summary>
+		private sealed class TotalConta
+		{
+			public string Codigo;
+			public int Quantidade;
+			public decimal Debitos;
+			public decimal Creditos;
+		}
+
+		/// <summary>Shows the current entries in the view chosen, one by one or summed up per account.</summary>
+		private void MostraLancamentos()
+		{
+			bool resumir = resumoCheckBox.Checked;
+			lancamentosGrid.Visible = !resumir;
+			resumoGrid.Visible = resumir;
+			// Only the visible grid is filled; the other one is filled when the user switches to it.
+			if (resumir)
+			{
+				resumoGrid.DataSource = MontaResumo();
+				resumoGrid.Reload();
+			}
+			else
+			{
+				lancamentosGrid.DataSource = lancamentos;
+				lancamentosGrid.Reload();
+			}
+		}
+
+		/// <summary>Sums the entries up per account, in account code order, with the grand total last.</summary>
+		private TotalConta[] MontaResumo()
+		{
+			// The account codes can only be read while a company is open.
+			if (lancamentos.Length == 0 || !RadarInstance.TemEmpresaAberta) return new TotalConta[0];
+			Dictionary<uint, TotalConta> contas = new Dictionary<uint, TotalConta>();
+			TotalConta geral = new TotalConta();
+			geral.Codigo = "Total";
+			foreach (LancamentoContabil lancamento in lancamentos)
+			{
+				TotalConta debito = GetTotalConta(contas, lancamento.IdContaDebito);
+				TotalConta credito = GetTotalConta(contas, lancamento.IdContaCredito);
+				debito.Debitos += lancamento.Valor;
+				credito.Creditos += lancamento.Valor;
+				// An entry with the same account on both sides counts once for it.
+				debito.Quantidade++;
+				if (credito != debito) credito.Quantidade++;
+				geral.Debitos += lancamento.Valor;
+				geral.Creditos += lancamento.Valor;
+				geral.Quantidade++;
+			}
+			List<TotalConta> linhas = new List<TotalConta>(contas.Values);
+			linhas.Sort(delegate(TotalConta a, TotalConta b) { return string.CompareOrdinal(a.Codigo, b.Codigo); });
+			linhas.Add(geral);
+			return linhas.ToArray();
+		}
+
+		/// <summary>The row of the account, created the first time the account appears.</summary>
+		private static TotalConta GetTotalConta(Dictionary<uint, TotalConta> contas, uint id)
+		{
+			TotalConta total;
+			if (!contas.TryGetValue(id, out total))
+			{
+				total = new TotalConta();
+				total.Codigo = CodigoConta(id);
+				contas.Add(id, total);
+			}
+			return total;
+		}
+
+		private void resumoGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
+		{
+			// Cells are left blank when no company is open, as in the entries grid.
+			if (!RadarInstance.TemEmpresaAberta) return;
+			TotalConta total = (TotalConta)e.DataSource;
+			if (e.Column == contaResumoGridColumn) e.Style.Text = total.Codigo;
+			else if (e.Column == quantidadeResumoGridColumn) e.Style.Text = total.Quantidade.ToString();
+			else if (e.Column == debitosResumoGridColumn) e.Style.Text = total.Debitos.FormatDecimalToString();
+			else if (e.Column == creditosResumoGridColumn) e.Style.Text = total.Creditos.FormatDecimalToString();
+			else if (e.Column == saldoResumoGridColumn)
+			{
+				// The side of the balance is shown by a letter, D or C, and a zero balance has none.
+				decimal saldo = total.Debitos - total.Creditos;
+				string lado = saldo > 0 ? " D" : saldo < 0 ? " C" : "";
+				e.Style.Text = Math.Abs(saldo).FormatDecimalToString() + lado;
+			}
 		}
 	}
 }
